The locks on the Mage, ShieldWarrior and Catapult buttons drift out of step with the game. In modes that unlock every unit by default, losing the only Barracks, MageHouse or SiegeShop still relocks its button. Relocking on death counts the team's buildings and may still count the building that is dying, so the button can stay unlocked with no building left. A game start never relocks anything, so a button unlocked in an earlier match carries over into the next one. The locks should follow the mode's default and the buildings the local team owns right now.

Today the three unlockable unit buttons are locked once in Initialize. On GameStarted they are unlocked only when AreAllUnitsUnlockedByDefault returns true. After that, CheckUnitLockStatus changes them one at a time. A local building that initializes unlocks its button. A local building that dies relocks its button when Utils.GetEntityCount, run over the local team's EntityList with IsFriendlyBuilding as the predicate, comes out at zero or less. IsFriendlyBuilding does not get the type as an argument. It reads lastBuildingType, a field that CheckUnitLockStatus sets just before the team check.

I see three separate faults, and they share one cause: the lock state is patched by single events and is never derived again from the mode and the team. First, the relock branch does not look at the game mode. GameStarted unlocks everything in an all-units mode. Then the local team builds a Barracks and loses it, the count comes out at 0, and ShieldWarrior is locked again, which contradicts the mode. Second, the count runs inside the EntityDied handler. The team's entity list probably still holds the dying building at that moment, because removal usually happens after the death event is sent. If so, losing the last Barracks counts 1 and the button is never relocked. Third, GameStarted only unlocks and never locks. The popup is created once as a screen and only shown or hidden, so unitButtonVisibilityStatus lives across matches. Mage unlocked in one match stays unlocked in the next, even when the new match has no MageHouse.

The goal is a lock state that is always derived from two inputs: what the mode grants by default, and which buildings the local team owns now. I will record the mode's answer in a new private flag, areAllUnitsUnlocked. GameStarted sets it, and Initialize resets it to false where lastBuildingType was reset before. GameStarted then calls ShowUnlockableUnitButtons with that flag, so every match begins from the mode's default in both directions. When the mode does not unlock everything, a resync counts the local team's buildings of each unlocking type and unlocks the button for every type with at least one building. That handles maps where buildings already exist, or where their EntityInitialized arrives before GameStarted. Those buildings unlock their buttons early, the reset then locks them, and the resync puts them right straight away.

The building-to-button pairs appear in the switch in CheckUnitLockStatus, and the three names appear again in ShowUnlockableUnitButtons. The resync would need the same pairs a third time. I will move them into one static readonly dictionary keyed by BuildingType. CheckUnitLockStatus looks up its button name with TryGetValue, ShowUnlockableUnitButtons walks the values, and the resync walks the pairs. Types missing from the dictionary still change nothing, just as the switch ignored them. ShowUnlockableUnitButtons no longer goes in the fixed Mage, ShieldWarrior, Catapult order. That order never mattered, because each call only sets one button and one dictionary entry.

For the count, I will replace the predicate that depends on a field with a helper, CountLocalBuildings. It takes the building type and an entity to leave out, and passes Utils.GetEntityCount a lambda that skips that entity and then calls EntityUtils.IsBuildingType with the type and the local team id, the same check IsFriendlyBuilding made. Utils.GetEntityCount already takes a method group, so a lambda with the same shape should convert to the same delegate type. When a building dies, I pass the dying building as the one to leave out, so the result no longer depends on whether the team list still holds it. The resync passes null, so nothing is left out. With the type passed in directly, lastBuildingType and IsFriendlyBuilding have no use left. Both are private, so no other code can depend on them.

I considered keeping lastBuildingType and only adding the mode check in the relock branch. That fixes the first fault only. The stale count and the carry-over between matches would remain, and the shared field would still tie the predicate to whichever building was checked last. I also considered keeping a running count of local buildings per type, raised on initialize and lowered on death. That is fragile here: PlayerEntitySet and EntityInitialized both feed CheckUnitLockStatus, and any event the popup misses, such as one sent before it registered, would leave the count wrong for the rest of the match. Counting the team list at the moment it matters avoids keeping any such state.

The new CheckUnitLockStatus runs the team check before it reads the building type. The old code read the type first only so lastBuildingType was set for the predicate, so the order no longer matters. The check that the button name is already in unitButtonVisibilityStatus stays. It still means that only buttons LockOrUnlockButton has set can change here, and the comment on that dictionary stays true.

Example one: a normal mode, and the local team loses its only Barracks. Suppose the team list still holds the dying Barracks when EntityDied arrives. The present code counts 1, and ShieldWarrior stays unlocked with no Barracks left. The new code leaves the dying Barracks out, counts 0, and locks ShieldWarrior. If the team has a second Barracks, the present code counts 2, the new code counts 1, and the button stays unlocked.

Example two: a mode where all units are unlocked by default. The team builds a SiegeShop and loses it. The present code counts 0 and locks Catapult. The new code sees areAllUnitsUnlocked set and skips the relock branch, so Catapult stays unlocked. Initializing buildings in this mode never matters, because every button is already unlocked and the unlock branch only acts on locked ones.

Example three: in one match the team built a MageHouse, and the next match starts with no MageHouse. The present GameStarted does nothing in a normal mode, so Mage stays unlocked. The new GameStarted locks all three buttons, the resync counts zero MageHouses, and Mage stays locked until one is built.

Edge cases. The resync calls GetTeam for the local team id, and so does the existing relock path. Neither guards against a null team, and I will keep it that way rather than add a guard the current code never needed. GameStarted already dereferences GameModeObject without a check, and that does not change. The EntityDied path for the hero is untouched, because a hero is not a building and CheckUnitLockStatus returns early for it. Buildings of enemy teams still return early at the team check, as before.

Comments that become false need fixing. The file header says the buttons are unlocked or relocked as buildings appear and die. It will also say that every game start resets them to the mode's default and re-applies existing buildings, and that all-units modes never relock. The doc on CheckUnitLockStatus will describe the pairs from the dictionary, the dying building left out of the count, and the all-units exemption. The EntityDied comment will mention that exemption, and the ShowUnlockableUnitButtons doc will say the names come from the dictionary.

Tests should pin four things down. Losing the last local Barracks relocks ShieldWarrior even while that Barracks is still in the team list. Losing a building in an all-units mode never relocks. A GameStarted after a match that unlocked Mage leaves Mage locked when no MageHouse exists. A GameStarted with a SiegeShop already in the team list leaves Catapult unlocked.

Nothing visible from outside changes apart from the lock states themselves. Context still creates the popup with AddScreen and calls Show on it, and Show, Initialize, RegisterEvents, OnEvent and DoUpdate keep their signatures. The button names, the events sent and the 0.7 alpha for locked buttons all stay the same.

@@ -4,7 +4,9 @@
  * the event manager, either with a unit id or with no payload, while OnEvent reacts to game events
  * by updating the HUD. The Mage, ShieldWarrior and Catapult buttons start locked. They are
  * unlocked or relocked as the local team's matching buildings are initialized or die, and
- * unitButtonVisibilityStatus records each button's state. Hero death empties the SelectHero fill,
+ * unitButtonVisibilityStatus records each button's state. Every game start resets them to the
+ * mode's default and unlocks again the buttons of buildings the local team already owns; in modes
+ * that unlock every unit by default they are never relocked. Hero death empties the SelectHero fill,
  * and DoUpdate refills it each frame from the respawn percentage.
  */
 using Shared;
@@ -33,10 +35,20 @@
     /// </summary>
     private Dictionary<string, bool> unitButtonVisibilityStatus;
     /// <summary>
-    /// Building type of the latest building passed to CheckUnitLockStatus, read by the
-    /// IsFriendlyBuilding predicate while counting buildings.
-    /// </summary>
-    private BuildingType lastBuildingType;
+    /// True while the current game mode unlocks every unit by default; set on GameStarted. While
+    /// it is true, a dying building never relocks its unit button.
+    /// </summary>
+    private bool areAllUnitsUnlocked;
+    /// <summary>
+    /// Unit button unlocked by each building type owned by the local team. Building types missing
+    /// here lock or unlock nothing.
+    /// </summary>
+    private static readonly Dictionary<BuildingType, string> unlockButtonByBuildingType =
+        new Dictionary<BuildingType, string> {
+            { BuildingType.Barracks, "ShieldWarrior" },
+            { BuildingType.MageHouse, "Mage" },
+            { BuildingType.SiegeShop, "Catapult" },
+        };
     private Color selectedButtonColor;
     private MinimapController minimapController;
 
@@ -46,7 +58,7 @@
 
     public override void Initialize() {
 
-        lastBuildingType = BuildingType.Nothing;
+        areAllUnitsUnlocked = false;
         isArcherFirstTap = true;
         shouldFillSelectHeroButton = false;
         ColorUtility.TryParseHtmlString("#7D984FFF", out selectedButtonColor);
@@ -140,12 +152,13 @@
     }
     
     /// <summary>
-    /// Passing true unlocks all three buttons and passing false locks all three.
+    /// Passing true unlocks every button in unlockButtonByBuildingType and passing false locks
+    /// them all.
     /// </summary>
     private void ShowUnlockableUnitButtons(bool show) {
-        LockOrUnlockButton("Mage", show);
-        LockOrUnlockButton("ShieldWarrior", show);
-        LockOrUnlockButton("Catapult", show);
+        foreach (var buttonName in unlockButtonByBuildingType.Values) {
+            LockOrUnlockButton(buttonName, show);
+        }
     }
 
     private void OnMageClicked() {
@@ -249,10 +262,14 @@
                 } break;
 
 			case EventId.GameStarted: {
-                    // Modes that unlock every unit by default unlock all three buttons as soon as
-                    // the game starts.
-                    if(Context.Me.GameplayManager.GameModeObject.AreAllUnitsUnlockedByDefault()) {
-                        ShowUnlockableUnitButtons(true);
+                    // Every game starts from the mode's default, so buttons unlocked in an earlier
+                    // game do not carry over. Modes that unlock every unit by default unlock all
+                    // three buttons; other modes lock them and then unlock the buttons of
+                    // buildings the local team already owns.
+                    areAllUnitsUnlocked = Context.Me.GameplayManager.GameModeObject.AreAllUnitsUnlockedByDefault();
+                    ShowUnlockableUnitButtons(areAllUnitsUnlocked);
+                    if(!areAllUnitsUnlocked) {
+                        RefreshUnitLocksFromTeam();
                     }
                 } break;
 
@@ -287,7 +304,7 @@
                     }
 
                     // A dying building may relock its unit button if no other building of that
-                    // type is left.
+                    // type is left, unless the mode unlocks every unit by default.
                     CheckUnitLockStatus(args.Entity, false);
                 } break;
 
@@ -324,66 +341,64 @@
 
     /// <summary>
     /// Unlocks or relocks the unit button tied to a building type when a local-team building is
-    /// initialized (isInitialized true) or dies (false). Barracks maps to ShieldWarrior, MageHouse
-    /// to Mage and SiegeShop to Catapult; other types change nothing. For example, a local Barracks
+    /// initialized (isInitialized true) or dies (false). The button comes from
+    /// unlockButtonByBuildingType; other types change nothing. For example, a local Barracks
     /// initializing while ShieldWarrior is locked unlocks it. A Barracks dying while ShieldWarrior
-    /// is unlocked relocks it only if the count of the team's Barracks comes out as zero.
+    /// is unlocked relocks it only if the team has no other Barracks, leaving the dying one out of
+    /// the count, and never while the mode unlocks every unit by default.
     /// </summary>
     private void CheckUnitLockStatus(Entity entity, bool isInitialized) {
         if (entity == null || !EntityUtils.IsBuilding(entity)) {
             return;
         }
 
-        string buttonName = null;
+        if(entity.TeamId != Context.Me.PlayerContextManager.LocalPlayerTeamId) {
+            return;
+        }
+
         var buildingType = entity.Get<BuildingComponent>(
             ComponentType.BuildingComponent).BuildingType;
 
-        // Recorded before the team check so that IsFriendlyBuilding compares against this
-        // building's type.
-        lastBuildingType = buildingType;
-        if(entity.TeamId != Context.Me.PlayerContextManager.LocalPlayerTeamId) {
-            return;
-        }
-
-        switch(buildingType) {
-            case BuildingType.Barracks:
-                buttonName = "ShieldWarrior"; break;
-
-            case BuildingType.MageHouse:
-                buttonName = "Mage"; break;
-
-            case BuildingType.SiegeShop:
-                buttonName = "Catapult"; break;
-        }
-
         // Names missing from the dictionary are skipped, so only buttons that LockOrUnlockButton
         // has already set can change here.
-        if(!string.IsNullOrEmpty(buttonName) &&
-            unitButtonVisibilityStatus.ContainsKey(buttonName)) {
-
-            if(isInitialized && !unitButtonVisibilityStatus[buttonName]) {
-                LockOrUnlockButton(buttonName, true);
+        string buttonName;
+        if(!unlockButtonByBuildingType.TryGetValue(buildingType, out buttonName) ||
+            !unitButtonVisibilityStatus.ContainsKey(buttonName)) {
+            return;
+        }
+
+        if(isInitialized && !unitButtonVisibilityStatus[buttonName]) {
+            LockOrUnlockButton(buttonName, true);
+        }
+        else if(!isInitialized && !areAllUnitsUnlocked && unitButtonVisibilityStatus[buttonName]) {
+            // The dying building is left out whether or not the team list still holds it.
+            if(CountLocalBuildings(buildingType, entity) <= 0) {
+                LockOrUnlockButton(buttonName, false);
             }
-            else if(!isInitialized && unitButtonVisibilityStatus[buttonName]) {
-                // Counts the local team's entities that match lastBuildingType, using
-                // IsFriendlyBuilding as the predicate.
-                var count = Utils.GetEntityCount(
-                    Context.Me.TeamManager.GetTeam(Context.Me.PlayerContextManager.LocalPlayerTeamId).EntityList,
-                    IsFriendlyBuilding);
-                    
-                if(count <= 0) {
-                    LockOrUnlockButton(buttonName, false);
-                }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the button of every building type the local team already owns at least one
+    /// building of. Buttons whose buildings are missing are left as they are.
+    /// </summary>
+    private void RefreshUnitLocksFromTeam() {
+        foreach (var pair in unlockButtonByBuildingType) {
+            if(CountLocalBuildings(pair.Key, null) > 0) {
+                LockOrUnlockButton(pair.Value, true);
             }
         }
     }
 
     /// <summary>
-    /// Predicate for Utils.GetEntityCount; its result depends on lastBuildingType, which is set
-    /// just before the count.
-    /// </summary>
-    private bool IsFriendlyBuilding(Entity entity) {
-        return EntityUtils.IsBuildingType(entity, lastBuildingType, Context.Me.PlayerContextManager.LocalPlayerTeamId);
+    /// Counts the local team's buildings of the given type, skipping the excluded entity, which
+    /// may be null.
+    /// </summary>
+    private int CountLocalBuildings(BuildingType buildingType, Entity excluded) {
+        var teamId = Context.Me.PlayerContextManager.LocalPlayerTeamId;
+        return Utils.GetEntityCount(
+            Context.Me.TeamManager.GetTeam(teamId).EntityList,
+            e => e != excluded && EntityUtils.IsBuildingType(e, buildingType, teamId));
     }
 
     /// <summary>
